Once a level has started, the player has no way to restart it. The only Restart button is inside the fail panel, so a player who has clearly ruined a run must play on until the game is lost. Add a restart control to the in-game HUD. It should appear only while a run is in progress and reload the same level, not the next one.

Today the HUD holds the level label, the progress picture, the hidden save-the-batteries button, the coin counter, the tutorial hint and the praise label. None of these lets the player leave a run. The `reload` action, which switches on the inactive Reloader so its DefaultSceneLoader loads Game again, is used only by the fail panel's Restart button and by `nextLevel`. So restarting mid-run depends on OnGameFail being raised first, and the fail panel appears one second after that. A player who drops most of the chain early still has to finish or crash before they can try again.

The fix is to build a second button in the HUD that calls the same `reload`. `reload` is created with the Reloader, before the canvas exists, so the HUD section can pass it straight into `Button`. I use `reload` rather than `nextLevel` because `nextLevel` calls `ProceedToNextLevel` first, which would count an abandoned run as progress. The button is named HudRestart so it does not share the name of the fail panel's Restart. I build it with the file's `Hidden` helper so it starts inactive.

I don't want the button visible on a freshly loaded level, where the main menu is showing and restarting makes no sense. I also don't want it visible once a run has ended, when the success panel, chest room, leaderboard or fail panel take over. So its visibility follows the same event wiring the scene already uses. One `Listen` on OnGameStart switches it on. Listeners on OnGameWon and OnGameFail switch it off with zero delay, so it disappears immediately rather than lingering during the one-second wait before the result panels show. I use the explicit win and fail events rather than OnGameEnded because these are the events the listener block already reacts to. Each `Listen` call makes its own proxy object, so three more listeners on events that already have listeners do not collide. The comment above the listener block describes only the menu and the result panels, so I extend it to cover the new listeners.

Example: a player starts level 4 and is half-way down the track. Today, tapping anywhere just steers. After the change, the HUD shows HudRestart from the moment OnGameStart is raised. Tapping it activates the Reloader, Game is rebuilt, and the LevelLoader's StartRaiser loads level 4 again, because the level system was not advanced. If the player instead wins, OnGameWon hides the button at once, and the success panel appears a second later as before.

The HUD is not one of the blocking panels, so a tap on the button probably also reaches the game's touch handling. I still have to check that a restart tap does not start a steer that matters, although the scene is torn down right away anyway. A test should pin down four things: the button is inactive after Build, it becomes active after OnGameStart is raised, it becomes inactive again after OnGameWon or OnGameFail, and clicking it activates the Reloader without changing the current level.

@@ -219,6 +219,11 @@
             // On each win, a praise label is given one of three texts.
             hud.Add<RandomTextEventRaiser>().Set("randomTexts", new[] { "Awesome!", "Great!", "Perfect!" })
                 .Set("textMeshField", Label("Praise", hud.transform)).Set("gameEvent", data.OnGameWon);
+            // The HUD restart button lets the player abandon a run and reload the same level
+            // without waiting to fail. It runs reload, not nextLevel, so the level is not advanced.
+            // It starts hidden and is shown only while a run is in progress, through the
+            // listeners below.
+            var hudRestart = Hidden(Button("HudRestart", hud.transform, reload));
 
             var mainMenu = BuildMainMenu(canvas.transform, data);
             var shop = BuildShop(canvas.transform, data);
@@ -279,9 +284,12 @@
             var listeners = Node("EventListeners");
             // Each Listen call makes its own proxy object named after the event plus Listener, so
             // one event can have several listeners that share a name. Here game start hides the
-            // main menu and reports. Win and fail show their panels after 1 second but report at
-            // once.
+            // main menu, shows the HUD restart button and reports. Win and fail hide the HUD
+            // restart button and report at once, and show their panels after 1 second.
             Listen(listeners, data.OnGameStart, 0, () => mainMenu.gameObject.SetActive(false));
+            Listen(listeners, data.OnGameStart, 0, () => hudRestart.gameObject.SetActive(true));
+            Listen(listeners, data.OnGameWon, 0, () => hudRestart.gameObject.SetActive(false));
+            Listen(listeners, data.OnGameFail, 0, () => hudRestart.gameObject.SetActive(false));
             Listen(listeners, data.OnGameStart, 0, data.Reporter.OnGameStart);
             Listen(listeners, data.OnGameWon, 1, () => successPanel.SetActive(true));
             Listen(listeners, data.OnGameWon, 0, data.Reporter.OnGameWon);
